The license page's constructor repeats the same "format a path from the assembly location and load it" call for each culture it supports. The help-link handler also repeats the process-start call in both branches of its product-name check. Each new culture or help address means copying that code again. Choosing what to show should be kept apart from doing it once, with behaviour unchanged.

Today the constructor switches on businessObj.InstallerSettings.Culture, and each case does its own work. The EN case calls rtbAgreement.LoadFile with string.Format("{0}US_STA.rtf", AssemblyLocation). The ZH case makes the same call with "China_STA.rtf" and then sets ZoomFactor to 0.7f. The only real differences between the cases are the file name and the zoom, but the loading code is written out in full each time. Adding a third culture means copying the LoadFile and string.Format line again, and a typo in one copy would only show up for that one culture. The llblHowTo_LinkClicked handler has the same shape on a smaller scale. Both branches of the name check call System.Diagnostics.Process.Start, and only the address differs.

I want the switch to decide only which file and which zoom apply, with a single load afterwards. The switch will set a local agreementFile string and a nullable zoomFactor. After it, one block loads the file and applies the zoom only when they are set. I make the zoom nullable rather than defaulting it to 1.0f. The old EN path never touched ZoomFactor, so whatever the designer gives the box must stay. Writing 1.0f for every culture would be a small, silent change in behaviour. ZoomFactor is still set after LoadFile, in the same order as before. A null agreementFile stands in for the cultures that fall through the switch, which keep the box empty as they do now. I could move the choice into a separate method that returns a pair. For two cases and two values, local variables in the constructor are simpler and keep the comment beside the logic it describes.

For the help link, I pick the address with a conditional expression and make one Process.Start call. The try/catch for Win32Exception and its message box stay exactly as they are. I leave rtbAgreement_LinkClicked alone. It swallows every exception, while the help link only catches Win32Exception and reports it. Sharing one helper between them would force a choice between those two behaviours, and that is not a refactor.

Here are some examples. With Culture EN, the old and new code both load AssemblyLocation followed by "US_STA.rtf" and leave ZoomFactor as it was. With Culture ZH, both load AssemblyLocation followed by "China_STA.rtf" and then set ZoomFactor to 0.7f. With any other culture, the old switch matches no case and loads nothing. In the new code agreementFile stays null, so the load block is skipped and the box is again empty. For the link, a name whose upper-cased form starts with the checked prefix still opens the first address, and any other name opens the second.

The comment above the switch stays accurate. The file name is still appended directly to AssemblyLocation with no separator, and only EN and ZH load anything. A test should pin down that EN leaves ZoomFactor untouched, that ZH sets it to 0.7f after loading, and that an unknown culture neither loads a file nor throws. No public member changes. Agreed, the constructors and the event handlers keep their signatures, so callers of the control are unaffected.

@@ -32,15 +32,26 @@
             // Only the EN and ZH cultures load a file; any other culture leaves the agreement box
             // empty. The file name is added directly to AssemblyLocation, and the ZH text is shown
             // at 70 percent zoom.
+            string agreementFile = null;
+            float? zoomFactor = null;
             switch (businessObj.InstallerSettings.Culture)
             {
                 case Business.Cultures.EN:
-                    this.rtbAgreement.LoadFile(string.Format("{0}US_STA.rtf", AssemblyLocation));
+                    agreementFile = "US_STA.rtf";
                     break;
                 case Business.Cultures.ZH:
-                    this.rtbAgreement.LoadFile(string.Format("{0}China_STA.rtf", AssemblyLocation));
-                    this.rtbAgreement.ZoomFactor = 0.7f;
+                    agreementFile = "China_STA.rtf";
+                    zoomFactor = 0.7f;
                     break;
+            }
+
+            if (agreementFile != null)
+            {
+                this.rtbAgreement.LoadFile(string.Format("{0}{1}", AssemblyLocation, agreementFile));
+                if (zoomFactor.HasValue)
+                {
+                    this.rtbAgreement.ZoomFactor = zoomFactor.Value;
+                }
             }
         }
 
@@ -60,14 +71,10 @@
         {
             try
             {
-                if (businessObj.InstallerDetails.Name.ToUpper().StartsWith("TOAD FOR DB2"))
-                {
-                    System.Diagnostics.Process.Start("https://support.vendor.example/toad-for-db2/kb/185655");
-                }
-                else
-                {
-                    System.Diagnostics.Process.Start("https://support.vendor.example/toad-for-oracle");
-                }
+                string helpAddress = businessObj.InstallerDetails.Name.ToUpper().StartsWith("TOAD FOR DB2")
+                    ? "https://support.vendor.example/toad-for-db2/kb/185655"
+                    : "https://support.vendor.example/toad-for-oracle";
+                System.Diagnostics.Process.Start(helpAddress);
             }
             catch (System.ComponentModel.Win32Exception)
             {
